The ward territory status effect tells players how large the ward's perimeter is, but not where they stand inside it. Someone building or fighting near the boundary only learns they have left when the effect disappears. The tooltip should also say how far the character is from the edge, and the text under the icon should carry a short notice when the edge is close. Small wards should not show that notice everywhere inside them, and it should stay away where an overlapping ward continues the same territory. Elsewhere, existing texts stay as they are.

The effect already knows almost everything this needs. Every run that finds a covering ward stores its radius in `_wardRadius`, and the tooltip prints that as a rounded number followed by the meters text. That number is a property of the ward, so it reads the same at the centre and one step from the boundary. The icon text gives the role name and, for admins, `[Server Admin]`, and neither depends on position. The only boundary signal is the effect being removed once no ward covers the character, which is too late to act on.

The distance belongs in the periodic refresh, next to the radius it derives from. The shield line in the tooltip is worked out live, so I could do the same here, but the icon text needs the same value and is probably requested far more often than the tooltip. Storing the result keeps both texts in agreement. The cost is that the figure can be up to roughly half a second old, which is already true of the role and the radius and is fine for a whole-number display.

I measure horizontally: the offset from the ward to the character with `y` set to zero, then the radius minus its length. Ward coverage in Valheim is probably judged on the ground plane, and a player on a tower should not appear closer to the edge than one standing below it. Whether `GetCoveringWard` ignores height in the same way still has to be checked. If it does not, the figure is optimistic for characters far above or below the ward. I clamp the result at zero so a small disagreement between the lookup and the radius never prints a negative distance.

Take a ward at (0, 30, 0) with radius 32 and a character at (29, 40, 0), and suppose the meters text is `m`. Today the perimeter value is `32m` and the icon shows just the role. With the new code the horizontal offset is 29, the distance is 3, the tooltip value becomes `32m (3m to edge)`, and the icon gains a line reading `[Edge 3m]` provided the territory really ends there. With height counted, the offset would be about 30.7 and the distance about 1.3, which is misleading for someone who has 3 metres of ground left.

For a character at (10, 30, 0) in the same ward, the distance is 22. The tooltip reads `32m (22m to edge)` and the icon text is exactly what it is today. I want the icon to stay quiet in ordinary play, because it has little room and a permanent counter would soon be ignored. The tooltip is opened on purpose, so it can always carry the figure.

A fixed warning distance of 5 metres works at radius 32 but not for a small ward. At radius 4, every position is within 5 metres of the edge, so the notice would never go away. I therefore take the smaller of 5 metres and a quarter of the radius. At radius 32 the quarter is 8, so 5 applies. At radius 4 the limit is 1, and a character in the middle sees nothing extra.

Overlapping wards are the other case where a plain distance check misleads. A character can be close to one ward's perimeter while a neighbouring ward carries the same territory onward. When the distance is within the limit, I look up the ward at a point half a metre past the perimeter, straight outward from the centre. If its effective ward has the id already cached in `_effectiveWardId`, the notice is suppressed. If the ward there resolves to a different effective ward, the notice stays, since the character is about to leave this territory even though some ward still covers it.

The second lookup runs only after the distance test passes, so characters well inside a ward add nothing beyond a little vector arithmetic. The probe follows only the shortest way out, so it says nothing about someone walking along the edge. Sampling more directions would cost more lookups for a hint that refreshes twice a second anyway. The tooltip figure stays tied to the covering ward's own perimeter even in an overlap, which matches the radius printed beside it.

For wording, I reuse the `$wmb_meters` token and write the short English words directly, as `[Server Admin]` already does. A new token would need matching translations elsewhere, and without them players would probably see a raw key. The admin line keeps its place directly after the role, and the edge line follows it, so an admin near the boundary sees both.

The patches and the gameplay tests find this effect through `EffectHash`, which is untouched. Tests should pin the 3 metre and 22 metre positions, a height difference that leaves the distance unchanged, and the centre of a radius 4 ward showing no notice. Two overlapping wards are worth covering twice, once sharing an effective ward and once not, because that comparison alone decides whether the notice appears. An admin near the edge should get the role, the admin line and the edge line in that order.

@@ -2,7 +2,8 @@
  * A status effect that stays on a character while it stands inside a ward. Setup runs
  * UpdateTerritoryData at once, and UpdateStatusEffect runs it again every half second. Each run
  * looks up the covering ward and removes the effect when there is none. Otherwise it caches the
- * effective ward's id, name, role, creator and radius, plus the admin flag. GetIconText and
+ * effective ward's id, name, role, creator and radius, plus the admin flag, the distance to the
+ * ward's edge and whether the character is about to leave the territory. GetIconText and
  * GetTooltipString build their text from those cached fields, re-fetching the ward ZDO by the
  * cached id to get the role's display name.
  */
@@ -30,6 +31,13 @@
         private string _baseName = "$wmb_ward_territory".Localize();
         private string _creatorName = "Unknown";
         private float _wardRadius = 32f;
+        private float _distanceToEdge = 32f;
+        private bool _isNearEdge = false;
+
+        // The warning zone is the smaller of the two limits, so a small ward is not all edge.
+        private const float EdgeWarningDistance = 5f;
+        private const float EdgeWarningRadiusShare = 0.25f;
+        private const float EdgeProbeMargin = 0.5f;
 
         private float _timeSinceLastUpdate = 0f;
         private const float UpdateIntervalSeconds = 0.5f;
@@ -100,12 +108,40 @@
             _creatorName = wardZdo.GetString(ZDOVars.s_creatorName, "Unknown");
             // The radius comes from the covering ward itself, not from the effective ward ZDO.
             _wardRadius = WardQueryService.GetWardRadius(coveringWard);
+            UpdateEdgeDistance(coveringWard);
 
             m_name = _baseName;
             if (m_icon == null)
             {
                 m_icon = WardIconHelper.GetWardIcon();
             }
+        }
+
+        private void UpdateEdgeDistance(PrivateArea coveringWard)
+        {
+            Vector3 position = m_character.transform.position;
+            Vector3 outward = position - coveringWard.transform.position;
+            // Only the horizontal distance counts, so standing on a tower does not look closer to
+            // the edge than standing on the ground below it.
+            outward.y = 0f;
+            _distanceToEdge = Mathf.Max(0f, _wardRadius - outward.magnitude);
+
+            float warningDistance = Mathf.Min(EdgeWarningDistance, _wardRadius * EdgeWarningRadiusShare);
+            // The point just past the edge is looked up only when the edge is close.
+            _isNearEdge = _distanceToEdge <= warningDistance
+                && !IsSameTerritory(position + outward.normalized * (_distanceToEdge + EdgeProbeMargin));
+        }
+
+        /// <summary>
+        /// True when the ward covering the point shares the cached effective ward.
+        /// </summary>
+        private bool IsSameTerritory(Vector3 point)
+        {
+            PrivateArea ward = WardQueryService.GetCoveringWard(point, 0f);
+            if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid()) return false;
+
+            ZDO wardZdo = WardQueryService.GetEffectiveWardZdo(ward.m_nview.GetZDO());
+            return wardZdo != null && wardZdo.m_uid == _effectiveWardId;
         }
 
         public override string GetIconText()
@@ -114,12 +150,18 @@
             // running or no ward is cached, null is passed instead.
             string roleName = WardRoleManager.GetRoleDisplayName(ZDOMan.instance != null && _effectiveWardId != ZDOID.None ? ZDOMan.instance.GetZDO(_effectiveWardId) : null, _currentRoleId);
             
+            string iconText = roleName;
             if (_isAdmin)
             {
-                return roleName + "\n[Server Admin]";
-            }
-
-            return roleName;
+                iconText += "\n[Server Admin]";
+            }
+
+            if (_isNearEdge)
+            {
+                iconText += $"\n[Edge {_distanceToEdge:F0}{WardLocalizationExtensions.Localize("$wmb_meters")}]";
+            }
+
+            return iconText;
         }
 
         public override string GetTooltipString()
@@ -138,8 +180,9 @@
             }
 
             sb.AppendLine($"<color=#9ca3af>{WardLocalizationExtensions.Localize("$wmb_owner_label")}</color> {_creatorName}");
-            // F0 rounds the radius to a whole number, so 32.4 shows as "32".
-            sb.AppendLine($"<color=#9ca3af>{WardLocalizationExtensions.Localize("$wmb_perimeter_label")}</color> {_wardRadius:F0}{WardLocalizationExtensions.Localize("$wmb_meters")}");
+            // F0 rounds the radius and the edge distance to whole numbers, so 32.4 shows as "32".
+            string meters = WardLocalizationExtensions.Localize("$wmb_meters");
+            sb.AppendLine($"<color=#9ca3af>{WardLocalizationExtensions.Localize("$wmb_perimeter_label")}</color> {_wardRadius:F0}{meters} ({_distanceToEdge:F0}{meters} to edge)");
 
             // The shield line is worked out live rather than from cached data. With no character
             // or no covering ward, it shows the inactive text.
